The blocks pattern in the butterfly effect draws its chunk bands wrongly wherever sin·cos goes negative. The band a pixel falls into is found by truncating value·chunks toward zero. So the band around zero is twice as wide as every other band and is always left black, and every band below zero is shifted by one slot. For the blocks pattern, the dark and lit bands should alternate with equal width across the whole -1..1 range, the same way they do above zero. The linear, radial and corner patterns must look exactly as they do now.

Each of the four patterns decides whether to leave a pixel black using the same test: `chunks <= 1 || (int)(value * chunks) % skip != 0`. The cast to int truncates toward zero, and C#'s `%` keeps the sign of the dividend. For the linear, corner and radial patterns, value is never negative, because it comes from a ratio of absolute values or from a square root. For those patterns, truncation is the same as flooring and the test behaves as intended. The blocks pattern is different: value is `Math.Sin(p) * Math.Cos(q)`, which the comment above it already says lies in -1..1.

Below zero, truncation groups values wrongly. With chunks 4, everything strictly between -0.25 and 0.25 becomes band 0. Band 0 always has remainder 0, so it is always skipped. The result is a black stripe along every zero crossing of sin·cos that is twice as wide as any other band. Past that stripe, the negative side is counted from the wrong origin. For example, value -0.3 with chunks 4 and skip 2 truncates to -1. Then -1 % 2 is -1, which is not 0, so the pixel is drawn. Value -0.1 truncates to 0 and is skipped. Counted properly, -0.3 lies in band -2, which should be skipped, and -0.1 lies in band -1, which should be drawn.

I want bands counted with `Math.Floor(value * chunks)`, so every band spans exactly 1/chunks on both sides of zero. The remainder then needs to be brought into 0..skip-1, so that negative bands follow the same alternation as positive ones. With the same example, -0.3 floors to -2, the remainder is 0, and the pixel is skipped. Value -0.1 floors to -1, the remainder -1 becomes 1, and the pixel is drawn. For positive values, for instance 0.6 with chunks 4 and skip 2, both the old and new rules give band 2 and skip the pixel. That matches the existing comment in the linear branch, which stays correct.

I could patch only the blocks branch, since it is the only one that can go negative. However, the same test is copied into all four branches, and leaving three copies of the truncating version invites the same mistake in any future pattern that produces signed values. I would rather put the rule in one small static helper, `InSkippedBand(value, chunks, skip)`, and call it in all four places. The helper keeps the existing `chunks <= 1` shortcut, so a single chunk still draws everything. For non-negative values, floor and truncation agree and the remainder is already non-negative, so the linear, radial and corner output is bit-for-bit the same as today. The helper is private to the class and changes no parameter, serialisation or import behaviour.

Edge cases: skip comes from an IntRange of 2..10, so the modulo never divides by zero and adding skip once is enough to lift any negative remainder into range. The value is always finite: linear and corner guard the origin with `r > 0`, radial divides by a scale of at least 1, and blocks divides by a scale above 0. Value exactly -0.25 with chunks 4 floors to -1 under both rules, so boundaries on the negative side now fall on multiples of 1/chunks, like the positive ones. In palette mode with no hue shift, negative blocks values still clamp to the first colour in the blend. Only which pixels get coloured changes; the colour each pixel gets does not.

The class header describes skipped bands as those whose scaled value is a multiple of skip. That still holds once "scaled value" means the floored band index, and the helper's comment spells that out. The comment above the blocks formula also gains a line saying that bands below zero are counted the same way as those above it.

A test should render the blocks style with chunks 4 and skip 2 and pick a pixel whose sin·cos is about -0.1: it must now be coloured, where today it is black. A pixel at about -0.3 must be black, where today it is coloured. A second test should render the linear and radial styles with several chunk and skip settings and check that every pixel matches today's output, which confirms that the non-negative patterns are untouched.

The change is confined to this class. One new static method sits next to the state field, and the four render branches call it in place of the inline condition.

@@ -190,6 +190,30 @@
 		}
 
 		int state = 0;
+
+		/// <summary>
+		/// True when the pixel's band must stay black. Bands are counted with Math.Floor so that
+		/// every band spans exactly 1/chunks on both sides of zero; truncation would merge the
+		/// bands just above and below zero into one double-width band. The remainder is brought
+		/// into 0..skip-1 so negative bands follow the same alternation as positive ones. With
+		/// chunks 4 and skip 2, value -0.1 gives band -1, which is drawn, while -0.3 gives band
+		/// -2, which is skipped.
+		/// </summary>
+		static bool InSkippedBand(double value, int chunks, int skip)
+		{
+			if (chunks <= 1)
+			{
+				return false;
+			}
+			int band = (int)Math.Floor(value * chunks);
+			int remainder = band % skip;
+			if (remainder < 0)
+			{
+				remainder += skip;
+			}
+			return remainder == 0;
+		}
+
 		public override void Render()
 		{
 			int x, y;
@@ -240,7 +264,7 @@
 								value = r > 0? z / r: 0.0;
                                 // With chunks 4 and skip 2, value 0.3 gives band 1, which is
                                 // drawn, while 0.6 gives band 2, which is skipped.
-                                if (chunks <= 1 || (int)(value * chunks) % skip != 0)
+                                if (!InSkippedBand(value, chunks, skip))
                                 {
                                     if (e_Colors == ButterflyColors.rainbow)
                                     {
@@ -282,7 +306,7 @@
 								// Distance from the buffer centre divided by scale, so value can
 								// exceed 1. Hue then wraps, while palette blends clamp.
 								value = Math.Sqrt(p * p + q * q);
-                                if (chunks <= 1 || (int)(value * chunks) % skip != 0)
+                                if (!InSkippedBand(value, chunks, skip))
                                 {
                                     if (e_Colors == ButterflyColors.rainbow)
                                     {
@@ -317,9 +341,10 @@
 								p = (x - (double)cols / 2) / scale;
 								q = (y - (double)rows / 2) / scale;
 								// sin·cos lies in -1..1, and palette blends clamp the negative
-								// part to 0.
+								// part to 0. Bands below zero are counted the same way as those
+								// above it, so dark and lit bands keep equal widths across 0.
 								value = Math.Sin(p) * Math.Cos(q);
-                                if (chunks <= 1 || (int)(value * chunks) % skip != 0)
+                                if (!InSkippedBand(value, chunks, skip))
                                 {
                                     if (e_Colors == ButterflyColors.rainbow)
                                     {
@@ -356,7 +381,7 @@
 								z = Math.Abs((p - q) * Math.Sin(forward_backward_time + ((x + y) * step)));
 								int r1 = (int)p + (int)q;
 								value = r1 > 0? z / r1: 0.0;
-                                if (chunks <= 1 || (int)(value * chunks) % skip != 0)
+                                if (!InSkippedBand(value, chunks, skip))
                                 {
                                     if (e_Colors == ButterflyColors.rainbow)
                                     {
